The HVAC tile can be switched off, but turning it back on means choosing Cool or Heat explicitly, even though the last mode is still saved. Please add "HVAC On" and "HVAC Toggle" programmable operations, with matching "on" and "toggle" UI commands. On should resume the last used mode, and Toggle should switch between off and that mode, so one button or sequence can do either.

The command switch knows the mode names off, cool and heat, and each one goes straight to its own method. Nothing there means "on again". A sequence or button that has switched the unit off has to know whether to ask for cooling or heating next. That knowledge already exists: the comment in HVACOff says isHeating is left as saved, precisely so that the last mode can come back on a later Connect. The information survives an off, but a user has no direct way to act on it.

I want two operations, HVACOn and HVACToggle, and the commands "on" and "toggle" that reach them. HVACOn looks at isHeating and hands over to HVACHeat or HVACCool; HVACToggle looks at isOn and hands over to HVACOff or HVACOn. Neither sets an icon or status or raises an event itself, so resuming heat has the same effects as choosing heat. Writing a separate "on" path with its own property updates would create another place that has to stay in step with the mode methods, for no gain.

The tempting shortcut is to test the _isOn and _isHeating fields. I avoid it because they are refreshed only in Connect, so after a mode change during the session they can be stale. A toggle based on them could choose the same direction every time. Reading the saved settings through establishBool avoids that. I pass the defaults false for isHeating and true for isOn, which should match what Connect uses, so a unit with nothing saved counts as on and cooling: "on" gives cooling and "toggle" gives off.

Take saved values of isOn false and isHeating true. Today the command "on" matches no case, so no mode method runs. With the new case, HVACOn reads true and calls HVACHeat. "toggle" is likewise unmatched today; it will read isOn as false, go through HVACOn and end in heating too. If isOn is true instead, "toggle" calls HVACOff. A second toggle then returns to heating, provided HVACOff saves isOn as false, which is worth confirming. Calling "on" while the unit already runs simply runs the current mode method again, just as a repeated "heat" does, so its events probably fire again. I accept that rather than make On behave differently from the explicit modes.

The off, cool and heat cases keep their names and targets. The comment in HVACOff should also mention that On depends on isHeating staying untouched, because someone clearing it there would quietly break the resume. Tests should pin down On after Off from both heating and cooling, two toggles in a row without a reconnect in between, and the case with no saved settings. A tile button for these commands probably needs its own entry in the UI definition; sequences can use the operations without one.

@@ -97,6 +97,12 @@
           case "off":
             HVACOff();
             break;
+          case "on":
+            HVACOn();
+            break;
+          case "toggle":
+            HVACToggle();
+            break;
           case "cool":
             HVACCool();
             break;
@@ -140,10 +146,32 @@
     #endregion
 
     #region Programmable Operations
+    [ProgrammableOperation("HVAC On")]
+    public void HVACOn() {
+      // Resumes the last saved mode. Reads the setting rather than _isHeating, which is refreshed
+      // only in Connect and can be stale by now.
+      handleConsole("HVAC On");
+      if ( establishBool("isHeating", false) )
+        HVACHeat();
+      else
+        HVACCool();
+    }
+
+    [ProgrammableOperation("HVAC Toggle")]
+    public void HVACToggle() {
+      // Reads the saved isOn for the same reason; with nothing saved the unit counts as on.
+      handleConsole("HVAC Toggle");
+      if ( establishBool("isOn", true) )
+        HVACOff();
+      else
+        HVACOn();
+    }
+
     [ProgrammableOperation("HVAC Off")]
     public void HVACOff() {
-      // Leaves isHeating as saved, so a later Connect restores the last mode and then switches off
-      // again; both Off events fire regardless of which mode was active.
+      // Leaves isHeating as saved, so HVACOn can resume the last mode, and a later Connect restores
+      // that mode and then switches off again; both Off events fire regardless of which mode was
+      // active.
       handleConsole("HVAC Off");
       ((PropertyValue<string>)_properties["mainIcon"]).Value = "icPowerDisabled";
       ((PropertyValue<string>)_properties["mainStatus"]).Value = "^Off";
